The tester's top bar gives no sign of which section is open. Once a button has been clicked, every button looks the same as before, and a section whose pane is unassigned just leaves a blank screen with no hint of what was chosen. Make the bar visibly mark the button of the chosen section, including login at start and sections without a pane, in a colour adjustable from the inspector. Clicking the open section again must still close and reopen its pane. Every section should open the same way, so that mark and pane cannot drift apart.

Every pane handler does the same two things: it calls DisablePanes, then activates its own pane if that reference is assigned. The end of Awake repeats the pair for login. None of this touches the buttons, so after a click the only evidence of the choice is the pane itself. If a pane does not make its identity obvious, or if nothing is assigned to it, the person testing has to remember what they pressed.

The unassigned case is the clearest one. The header comment says pane references may be left unassigned and are skipped, which is reasonable for a tester screen assembled piece by piece. But skipping happens after DisablePanes has already turned everything else off, so the outcome is an empty area. That looks the same as a pane that failed to draw. A mark on the bar separates the two situations without changing the rule that missing panes are tolerated.

The reason the bar cannot mark anything today is structural. The knowledge of which section is open exists only as the position in the code of whichever handler ran last. Adding the mark inside each handler would mean writing it nine times, counting the start of the scene, and one forgotten copy would leave two buttons marked or none. So I want a single method, OpenPane, that takes the button and the pane together, and I want all eight handlers and Awake to go through it.

The obvious way to mark a button is to set interactable to false on it. It is short, and it comes with a disabled look for free. I decide against it because it changes what a second click does. At present, clicking the open section runs DisablePanes and then activates the same pane, so the pane is switched off and on again. On a tester screen that is a handy way to make a pane start over, and panes that do work when enabled probably depend on it. A disabled button would take that away silently.

Another candidate is the normalColor in the button's colour block. That colour applies only in the normal state, and only when the button uses the colour tint transition. A button that has just been clicked is usually in a highlighted or selected state, so the mark could be hidden at exactly the moment it matters. Setting the colour of the button's targetGraphic avoids that: the transition multiplies on top of the graphic's own colour, so the mark stays visible through hover and press, and it also works for buttons with other transitions.

Changing a graphic's colour means putting the old one back later. I keep a reference to the marked graphic and the colour it had before, and DisablePanes restores it before it closes the panes. Only one button is ever marked, so one remembered graphic and one remembered colour are enough. Buttons that start out in different colours each return to their own, because the colour is read from the graphic at the moment it is marked rather than assumed to be white.

Order matters in the repeated click. Suppose the coupons button is marked and is clicked again. OpenPane calls DisablePanes first, which gives the graphic its original colour back and clears the reference; only then does OpenPane read the colour and apply the tint. If the colour were read before the restore, the tint itself would be stored as the original and the button would stay marked for good. This is the one place where a careless rearrangement breaks the feature, so the comment on OpenPane says it.

To make it concrete, take a bar whose button graphics are all white, (1, 1, 1, 1), with login open, and click coupons. Under the present lines loginPane goes inactive, couponsPane goes active, and both graphics remain white. Under the new lines the panes end up the same, the login graphic returns from the tint to (1, 1, 1, 1), and the coupons graphic becomes (0.55, 0.8, 1, 1), the default value of openTint.

Now take the same bar with rewardsPane unassigned and click rewards. Today all the assigned panes end up inactive and nothing else happens. With the change the panes end up exactly so, but the rewards graphic carries the tint, so the blank area is explained. I apply the mark before looking at the pane and independently of it, because the mark describes the choice rather than the existence of content. The same holds in Awake if loginPane is missing.

A button may have no targetGraphic, so OpenPane checks for that and simply skips the mark; the pane still opens. There is a small wrinkle at startup: a button whose graphic was never set in the inspector may pick one up only in its own Awake, which could run after this one. In that case login would not be marked until it is clicked. Buttons created through the editor normally have the graphic assigned, so I accept this rather than move the opening of login to a later point and alter when panes are switched off.

The tint is a serialized field because a fixed colour will not suit every skin, and a button that is already pale blue would show little difference. Scenes saved before the field exists take the initial value from the declaration, so nobody has to open and resave them to get the mark. The existing serialized fields keep their names, which matters because the scene stores its references under them.

DisablePanes is now the counterpart of OpenPane, and its eight identical blocks are the remaining place where the same step is spelled out per pane. I turn them into a list walked by one loop, in the same order and with the same check for unassigned entries. The loop variable is typed as GameObject, so the comparison with null still uses Unity's own operator and treats an unassigned or destroyed pane as missing. Building a small array per click costs nothing worth worrying about on a tester screen.

Several comments need to follow. The header describes handlers that call DisablePanes themselves, which stops being true. The note in Awake about clearing panes left active in the scene still holds, but the clearing happens inside OpenPane. The summary of DisablePanes tells the next person what a new pane needs, and that becomes an entry in the list instead of a check. The hide button's listener stays as it is, and I see no reason for hiding the bar to affect the mark.

A test should build a bar with its buttons and panes and pin four things. After Awake only the login pane is active and only the login graphic has the tint. After clicking another section, exactly one pane is active, exactly one graphic is tinted, and the previous graphic has its own colour back, ideally with two buttons of different starting colours. Clicking the same section twice and then a third section must leave the first with its original colour, and its pane must be disabled and enabled again by the second click. Finally, a section without a pane must leave every pane inactive and still mark its button.

@@ -1,8 +1,9 @@
 /*
  * Switches a tester screen between eight content panes using a row of buttons, showing one pane at
  * a time. Awake subscribes each button's click, then hides every pane and opens the login pane as
- * the starting view. Each pane handler calls DisablePanes first and then activates its own pane,
- * so the previous pane is closed before the next one opens. Pane references may be left unassigned
+ * the starting view. Each pane handler goes through OpenPane, which calls DisablePanes, tints the
+ * chosen button and then activates its pane, so the previous pane is closed before the next one
+ * opens and the bar shows which section is open. Pane references may be left unassigned
  * and are skipped. All nine buttons must be assigned, because Awake adds a listener to each of
  * them.
  */
@@ -62,6 +63,13 @@
 		[SerializeField]
 		private GameObject vaultPane = null;
 
+		[SerializeField]
+		private Color openTint = new Color(0.55f, 0.8f, 1f, 1f);
+
+		// Graphic of the button that is tinted now, and the colour it had before.
+		private Graphic openGraphic = null;
+		private Color openGraphicColor = Color.white;
+
 		/// <summary>
 		/// Awake runs once per component, unlike OnEnable, so hiding and re-showing the bar does
 		/// not register the click handlers a second time.
@@ -77,13 +85,9 @@
 			vaultButton.onClick.AddListener(OnVaultButtonClickedEvent);
 			hideButton.onClick.AddListener(OnHideButtonClickedEvent);
 
-			// Clearing every pane before enabling login also turns off any pane left active in the
-			// scene, so only login shows at start.
-			DisablePanes();
-
-			if (loginPane != null) {
-				loginPane.SetActive(true);
-			}
+			// OpenPane clears every pane before enabling login, which also turns off any pane left
+			// active in the scene, so only login shows at start.
+			OpenPane(loginButton, loginPane);
 		}
 
 		/// <summary>
@@ -95,104 +99,77 @@
 		}
 
 		private void OnLoginButtonClickedEvent() {
-			DisablePanes();
-
-			if (loginPane != null) {
-				loginPane.SetActive(true);
-			}
+			OpenPane(loginButton, loginPane);
 		}
 
 		private void OnLeaderboardsButtonClickedEvent() {
-			DisablePanes();
-
-			if (leaderboardsPane != null) {
-				leaderboardsPane.SetActive(true);
-			}
+			OpenPane(leaderboardsButton, leaderboardsPane);
 		}
 
 		private void OnAchievementsButtonClickedEvent() {
-			DisablePanes();
-
-			if (achievementsPane != null) {
-				achievementsPane.SetActive(true);
-			}
+			OpenPane(achievementsButton, achievementsPane);
 		}
 
 		private void OncouponsButtonClickedEvent() {
-			DisablePanes();
-
-			if (couponsPane != null) {
-				couponsPane.SetActive(true);
-			}
+			OpenPane(couponsButton, couponsPane);
 		}
 
 		private void OnTournamentsButtonClickedEvent() {
-			DisablePanes();
-
-			if (tournamentsPane != null) {
-				tournamentsPane.SetActive(true);
-			}
+			OpenPane(tournamentsButton, tournamentsPane);
 		}
 
 		private void OnRewardsButtonClickedEvent() {
-			DisablePanes();
-
-			if (rewardsPane != null) {
-				rewardsPane.SetActive(true);
-			}
+			OpenPane(rewardsButton, rewardsPane);
 		}
 
 		private void OnRulesButtonClickedEvent() {
-			DisablePanes();
-
-			if (rulesPane != null) {
-				rulesPane.SetActive(true);
-			}
+			OpenPane(rulesButton, rulesPane);
 		}
 		
 		private void OnVaultButtonClickedEvent() {
+			OpenPane(vaultButton, vaultPane);
+		}
+
+		/// <summary>
+		/// Closes whatever is open, tints the given button and shows its pane. The button is tinted
+		/// even when the pane is unassigned. DisablePanes must run before the colour is read, or a
+		/// second click on the same button would store the tint as its original colour.
+		/// </summary>
+		private void OpenPane(Button button, GameObject pane) {
 			DisablePanes();
 
-			if (vaultPane != null) {
-				vaultPane.SetActive(true);
+			openGraphic = button.targetGraphic;
+
+			if (openGraphic != null) {
+				openGraphicColor = openGraphic.color;
+				openGraphic.color = openTint;
+			}
+
+			if (pane != null) {
+				pane.SetActive(true);
 			}
 		}
 
 		/// <summary>
-		/// Turns off all eight panes, skipping any that are unassigned, so a caller can then enable
-		/// exactly one. A new pane needs a field, a handler and a check here.
+		/// Gives the tinted button its own colour back and turns off all eight panes, skipping any
+		/// that are unassigned, so a caller can then enable exactly one. A new pane needs a field, a
+		/// handler and an entry in the list here.
 		/// </summary>
 		private void DisablePanes() {
-			if (loginPane != null) {
-				loginPane.SetActive(false);
+			if (openGraphic != null) {
+				openGraphic.color = openGraphicColor;
+				openGraphic = null;
 			}
 
-			if (leaderboardsPane != null) {
-				leaderboardsPane.SetActive(false);
-			}
+			GameObject[] panes = {
+				loginPane, leaderboardsPane, achievementsPane, couponsPane,
+				tournamentsPane, rewardsPane, rulesPane, vaultPane
+			};
 
-			if (achievementsPane != null) {
-				achievementsPane.SetActive(false);
-			}
-
-			if (couponsPane != null) {
-				couponsPane.SetActive(false);
-			}
-
-			if (tournamentsPane != null) {
-				tournamentsPane.SetActive(false);
-			}
-
-			if (rewardsPane != null) {
-				rewardsPane.SetActive(false);
-			}
-
-			if (rulesPane != null) {
-				rulesPane.SetActive(false);
-			}
-
-			if (vaultPane != null) {
-				vaultPane.SetActive(false);
+			foreach (GameObject pane in panes) {
+				if (pane != null) {
+					pane.SetActive(false);
+				}
 			}
 		}
 	}
